The collective leave test only ever runs the Sammelbeurlaubung dialog with "SE" and "intern abwesend" both ticked and lessons 1 to 6. Whether the dialog respects those options when they are off, or when a different set of lessons is chosen, is never checked. A regression that always writes SE entries or internal absences, or that ignores the lesson selection, would pass unnoticed. The test should cover each combination of the two options and a few different lesson selections. It should also confirm that a pupil who was not selected gets no internal absence.

The existing test `Sammelbeurlaubung_legt_je_Schultag_und_Schueler_die_Eintraege_an` is a plain `[Fact]`. It creates a class with three pupils and opens the collective leave dialog from `MainForm`. It ticks everyone except Gina for Friday to Monday, ticks lessons 1–6, enters "Schullandheim" as the reason, sets `chk_SE` and `chk_InternAbwesend` to true, and saves. It then checks that each ticked pupil has four absences: beurlaubt and SE on Friday, and the same on Monday. All four carry the reason and exactly the first six lesson flags. "Neu drucken" finds two connected entries, and there are two `InternAbwesend` rows. Gina has no absences.

Those two checkboxes are real options of the dialog, and the test pins only their "on" state. Nothing shows that switching SE off suppresses the SE rows, or that switching internal absence off writes no `InternAbwesend` rows. The same goes for the lesson selection: the expected flags are a hard-coded array for lessons 1–6. If the dialog ignored the panel and always stored the first six lessons, the test would still pass.

I want to keep the existing scenario exactly as it is and run it as one case among several. The natural tool is an xUnit `[Theory]` with `InlineData` rows carrying `se`, `intern` and the ticked lessons as an `int[]`. The row `(true, true, {1..6})` reproduces today's test, so every current assertion still runs with the same values. The other rows are `(false, false, {1..6})`, `(true, false, {3, 4})` and `(false, true, {7..12})`. Together they cover all four combinations of the two options. They also vary the lessons, including the upper half of the panel. The helper `Stunden` already iterates over 12 checkboxes, so lessons 7–12 exist.

The other approach would be a separate new `[Fact]` for the "both off" case, leaving the old one untouched. That duplicates the whole dialog interaction for a single combination and still leaves the mixed combinations untested. A theory keeps one body and lets the expectations follow from the parameters.

The expected lesson flags currently appear as a literal twelve-element bool array. With varying lesson sets I need to derive that array. I plan a small static helper next to `Stunden` that maps the ticked lesson numbers 1–12 to a bool array by position. It mirrors how `Stunden` ticks checkbox `i` when `stunden.Contains(i + 1)`. For lessons 1–6 it yields six `true` followed by six `false`, exactly the old literal, so the first row compares against the same value as before. For `{3, 4}` it yields `false, false, true, true` and then eight `false`.

The expected dates and kinds depend on `se`. `Absenzen` orders by `datum_krank` and then by `Art`. With SE on, the existing expectations `{Fr, Fr, Mo, Mo}` and `{"beurlaubt", "SE", "beurlaubt", "SE"}` stay. With SE off, only the leave itself should be stored, one per school day, giving `{Fr, Mo}` and `{"beurlaubt", "beurlaubt"}`. The weekend in between still produces nothing, matching the first row. I choose the arrays with a conditional before the loop and add a short comment saying why.

For the "Neu drucken" check, `GetList_zusammenhaengend` is called on `abs[0]`. In every row that is the Friday beurlaubt entry. In today's case it finds 2 entries even though four rows exist, so it probably groups by kind as well as by time stamp. With SE off there are exactly two beurlaubt rows, so 2 remains the right expectation. I leave that assertion and its comment unchanged. I am not adding a similar check on the SE row, because I would be guessing how it is grouped.

The internal absence count becomes `intern ? 2 : 0`. The query against `Program.ctx.InternAbwesend` by the pupil's `ASV_id` would otherwise appear twice. I want to apply it to Gina as well, so I move it into a one-line helper beside `Absenzen`. It keeps using `Program.ctx` exactly as the current assertion does, so the value is read through the same context as today. The new check on Gina asserts 0 in every row. This closes a gap even in the original scenario: an unselected pupil should not be marked as internally absent, and only her absences were checked so far.

Here are two concrete rows. For `(true, true, {1..6})`, Emil and Finn each get four rows with dates `{Fr, Fr, Mo, Mo}`, six leading true flags and 2 internal absences. Gina gets nothing, the same as the current fact. For `(false, true, {7..12})`, the new lines expect two beurlaubt rows on Friday and Monday. Each has flags `false` ×6 then `true` ×6, the reason "Schullandheim", and 2 internal absences, while Gina still has none.

Each theory row calls `Start.Klasse(null, null, "Emil", "Finn", "Gina")` again, so the names repeat across rows. All lookups go by `ASV_id`, and the other tests also create fresh pupils per test, so each row should get its own pupils. The Gina exclusion is done by `Nachname` within the checked list box, which only shows the selected class. The test still relies on `Start.Admin()` in the constructor to reset the weekday options before each row. That matches the existing tests, because the Sanzimmer test enables Saturday and Sunday on the shared options.

In the dialog setup, the lines `Stunden(f, 1, 2, 3, 4, 5, 6)`, `chk_SE = true` and `chk_InternAbwesend = true` take the parameters. `chk_drucken` stays false, so no row tries to print. The method name stays the same, so test filters that refer to it keep matching. `Ausfuehrliche_Entschuldigung_aus_der_Wochenansicht` also calls `Stunden(f, 1, 2)`. I leave it and its partial flag check alone, since it belongs to a different dialog and is outside this change.

@@ -22,6 +22,9 @@
             for (int i = 0; i < 12; i++) chk[i].Checked = stunden.Contains(i + 1);
         }
 
+        /// <summary>The lesson flags expected when exactly the given lessons (1 to 12) are ticked.</summary>
+        static bool[] Erwartet(params int[] stunden) => Enumerable.Range(1, 12).Select(i => stunden.Contains(i)).ToArray();
+
         static bool Stundenauswahl(Form f, params int[] stunden)
         {
             Stunden(f, stunden);
@@ -41,6 +44,8 @@
             using (var ctx = new PGSqlContext())
                 return ctx.Absenzen.Where(a => a.Schueler.ASV_id == s.ASV_id).OrderBy(a => a.datum_krank).ThenBy(a => a.Art).ToList();
         }
+
+        static int InternAbwesend(Schueler s) => Program.ctx.InternAbwesend.Count(i => i.Schueler.ASV_id == s.ASV_id);
 
         [Fact]
         public void Fehlt_ueber_ein_Wochenende_nur_an_Schultagen()
@@ -138,8 +143,12 @@
             }
         }
 
-        [Fact]
-        public void Sammelbeurlaubung_legt_je_Schultag_und_Schueler_die_Eintraege_an()
+        [Theory]
+        [InlineData(true, true, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(false, false, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(true, false, new[] { 3, 4 })]
+        [InlineData(false, true, new[] { 7, 8, 9, 10, 11, 12 })]
+        public void Sammelbeurlaubung_legt_je_Schultag_und_Schueler_die_Eintraege_an(bool se, bool intern, int[] stunden)
         {
             var kl = Start.Klasse(null, null, "Emil", "Finn", "Gina");
             var sch = kl.SchuelerinKlasse.OrderBy(x => x.Nachname).ToList();
@@ -152,26 +161,30 @@
                     for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, ((Schueler)clb.Items[i]).Nachname != "Gina");
                     Dialoge.Feld<DateTimePicker>(f, "dtp_von").Value = Fr;
                     Dialoge.Feld<DateTimePicker>(f, "dtp_bis").Value = Mo;
-                    Stunden(f, 1, 2, 3, 4, 5, 6);
+                    Stunden(f, stunden);
                     Dialoge.Feld<TextBox>(f, "txt_Grund").Text = "Schullandheim";
-                    Dialoge.Feld<CheckBox>(f, "chk_SE").Checked = true;
-                    Dialoge.Feld<CheckBox>(f, "chk_InternAbwesend").Checked = true;
+                    Dialoge.Feld<CheckBox>(f, "chk_SE").Checked = se;
+                    Dialoge.Feld<CheckBox>(f, "chk_InternAbwesend").Checked = intern;
                     Dialoge.Feld<CheckBox>(f, "chk_drucken").Checked = false;
                     Dialoge.Feld<Button>(f, "btn_speichern").PerformClick();
                     return true;
                 });
             }
+            // Without SE only the leave itself is stored, one entry per school day.
+            var tage = se ? new[] { Fr, Fr, Mo, Mo } : new[] { Fr, Mo };
+            var arten = se ? new[] { "beurlaubt", "SE", "beurlaubt", "SE" } : new[] { "beurlaubt", "beurlaubt" };
             foreach (var s in sch.Take(2))
             {
                 var abs = Absenzen(s);
-                Assert.Equal(new[] { Fr, Fr, Mo, Mo }, abs.Select(a => a.datum_krank));
-                Assert.Equal(new[] { "beurlaubt", "SE", "beurlaubt", "SE" }, abs.Select(a => a.Art.ToString()));
-                Assert.All(abs, a => { Assert.Equal("Schullandheim", a.Bemerkung); Assert.Equal(new[] { true, true, true, true, true, true, false, false, false, false, false, false }, Start.St(a)); });
+                Assert.Equal(tage, abs.Select(a => a.datum_krank));
+                Assert.Equal(arten, abs.Select(a => a.Art.ToString()));
+                Assert.All(abs, a => { Assert.Equal("Schullandheim", a.Bemerkung); Assert.Equal(Erwartet(stunden), Start.St(a)); });
                 // Both days share one time stamp, so "Neu drucken" finds the whole leave again.
                 Assert.Equal(2, Program.ctx.GetList_zusammenhaengend(Program.ctx.Absenzen.Find(abs[0].Absenz_id)).Count);
-                Assert.Equal(2, Program.ctx.InternAbwesend.Count(i => i.Schueler.ASV_id == s.ASV_id));
+                Assert.Equal(intern ? 2 : 0, InternAbwesend(s));
             }
             Assert.Empty(Absenzen(sch[2]));
+            Assert.Equal(0, InternAbwesend(sch[2]));
         }
 
         [Fact]
